The keyed operations on the Version table only find a row when its gPK is stored as upper-case text. A database whose Version row was written elsewhere, with a lower-case or mixed-case key, is still listed by the unfiltered read. Looking that same key up gives an empty model, FindItem reports false, UpdateItem reports false and DeleteItem removes nothing. A find-then-add caller can end up with a second version row. Lookups, updates and deletes by key should match the stored key whatever its letter case, so all operations agree on which row is meant.

Two paths in this class disagree about what counts as a match. The unfiltered read in GetItems takes the gPK column as it is stored and turns it into a Guid with reader.GetGuid(0), which does not care about the case of the hex digits. The keyed paths compare the column against a bound string with a plain equality. GetItem and FindItem pass "WHERE gPK = $0" with gPK.ToString().ToUpper(). UpdateItem and DeleteItem use "WHERE gPK = $gPK", and Execute binds that parameter with the same ToUpper() call. SQLite compares text with the BINARY collation unless told otherwise, so a key is only found if it is stored exactly in upper case.

That holds for rows this class inserts, because AddItem goes through Execute. The Version table holds the route database version, though, and that database is probably produced outside this class. Its key may well be stored in lower case, which is the usual output of most GUID formatters. The program iterates every row with GetItems() and takes whatever it finds, so such a row is read without trouble. Anything that then asks for that row by key gets the wrong answer.

A concrete case: the table holds one row with gPK "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and iDBVersion 7. Today GetItems() returns it with the parsed Guid. GetItem with that Guid binds "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the binary comparison fails, and the caller gets an empty model. FindItem returns false. UpdateItem changes zero rows and returns false. DeleteItem returns true but leaves the row in place. If a caller reacts to the false FindItem by calling AddItem, a second row with the upper-case key is inserted, assuming the column's uniqueness also uses binary comparison. With the fix, all four keyed operations match the stored row. GetItem returns version 7, FindItem is true, and UpdateItem rewrites the versions of that row.

I will make each keyed comparison case-insensitive by adding COLLATE NOCASE to the equality. That covers the WHERE of the UPDATE and the DELETE statements and the filter strings that GetItem and FindItem pass to GetItems. NOCASE folds only ASCII letters, and a GUID in text form is nothing but hex digits and hyphens, so it is exactly what is needed here.

The code suggests other ways to do this. One is to wrap the column in UPPER() and keep comparing against the upper-cased parameter. That works, but COLLATE NOCASE states the intent more directly and keeps the bound value unchanged. Another is to rewrite stored keys to upper case during UPDATE. That would change stored data that other tools may rely on. It could also collide if two rows differ only in case, so the stored key keeps whatever case it was written with. Binding stays as it is. Execute still sends upper-case text, and AddItem therefore still writes upper-case keys, so nothing changes in the stored format.

Some edge cases matter. If two rows exist whose keys differ only in case, GetItem still returns the first matching row and FindItem is true. UpdateItem and DeleteItem now affect both rows, which fits the idea that they are the same key. A NOCASE comparison may stop SQLite from using a BINARY index on gPK. The Version table holds a single row or very few, so that cost does not matter. Keys stored as 16-byte BLOBs are a different matter and stay out of scope, because a BLOB never equals text under any collation.

Several comments describe the old behaviour and have to follow the change. The header says the key is bound in the form Execute writes. The example in GetItems quotes the exact filter text GetItem builds. The comment in Execute says the reads filter on the upper-case form. GetItem's, UpdateItem's and FindItem's comments should state that matching ignores case. DeleteItem's remark that it always reports true stays accurate.

A test should insert a row directly with a lower-case gPK text and then check the keyed operations against it. GetItem should return the stored versions and FindItem should be true. UpdateItem should return true and change the values. DeleteItem should leave the table empty. A row written through AddItem must still round-trip as before.

@@ -2,8 +2,9 @@
  * Maps the Version table to tblVersionModel behind the RecBase record interface. Every write goes
  * through the private Execute, which binds all three model fields and runs the statement in its
  * own committed transaction. Reads build a SELECT from a caller-supplied filter. GetItem and
- * FindItem both reuse GetItems with a gPK filter and bind the key as upper-case text, the same
- * form Execute writes.
+ * FindItem both reuse GetItems with a gPK filter. The key is bound as upper-case text, the same
+ * form Execute writes, but every keyed statement compares it with COLLATE NOCASE so rows whose
+ * key was stored in lower or mixed case are still found, updated and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
         public override Boolean UpdateItem(tblVersionModel item)
         {
             // Returns false when no row has this gPK, because the UPDATE then changes zero rows.
-            // Nothing is inserted in that case.
+            // Nothing is inserted in that case. The key is matched without regard to case, and
+            // the stored key keeps the case it was written with.
             return Execute(@"
                         UPDATE [Version] SET
                               iMTDBVersion = $iMTDBVersion
                             , iDBVersion = $iDBVersion
-                        WHERE gPK = $gPK
+                        WHERE gPK = $gPK COLLATE NOCASE
                         ", item) > 0;
         } // end UpdateItem
 
@@ -57,7 +59,7 @@
         {
             // The affected row count is ignored, so deleting a key that does not exist still
             // reports true.
-            Execute("DELETE FROM [Version] WHERE gPK = $gPK;", item);
+            Execute("DELETE FROM [Version] WHERE gPK = $gPK COLLATE NOCASE;", item);
             return true;
         } // end DeleteItem
 
@@ -67,8 +69,9 @@
         public override tblVersionModel GetItem(Guid gPK)
         {
             // Only the first matching row is used. The empty model is the only sign of a miss, so
-            // FindItem is the way to test for existence.
-            foreach (tblVersionModel item in GetItems("WHERE gPK = $0", gPK.ToString().ToUpper()))
+            // FindItem is the way to test for existence. The key is matched without regard to
+            // case, so a row stored with a lower-case key is returned as well.
+            foreach (tblVersionModel item in GetItems("WHERE gPK = $0 COLLATE NOCASE", gPK.ToString().ToUpper()))
                 return item;
             return new tblVersionModel();
         } // end GetItem
@@ -79,8 +82,8 @@
             using( SqliteCommand cmd = m_oDBConnection.CreateCommand() )
             {
                 // strFilter is inserted as raw SQL after FROM, and the default empty string reads
-                // every row. For example, GetItem builds "FROM Version WHERE gPK = $0;" and $0 is
-                // bound below.
+                // every row. For example, GetItem builds
+                // "FROM Version WHERE gPK = $0 COLLATE NOCASE;" and $0 is bound below.
                 cmd.CommandText = string.Format(@"
                     SELECT
                           gPK
@@ -111,8 +114,9 @@
 
         public override Boolean FindItem(Guid gPK)
         {
-            // Copies the whole result into a List only to count it; any matching row gives true.
-            return new List<tblVersionModel>(GetItems("WHERE gPK = $0", gPK.ToString().ToUpper())).Count > 0;
+            // Copies the whole result into a List only to count it; any matching row gives true,
+            // whatever case the stored key was written in.
+            return new List<tblVersionModel>(GetItems("WHERE gPK = $0 COLLATE NOCASE", gPK.ToString().ToUpper())).Count > 0;
         } // end FindItem
 
         private Int32 Execute(string strSql, tblVersionModel item)
@@ -128,8 +132,8 @@
                     cmd.Transaction = oTrans.SafeTransaction;
                     cmd.CommandText = strSql;
                     // All three parameters are bound for every statement, including the DELETE
-                    // that uses only $gPK. The key is bound as upper-case text, the form the reads
-                    // filter on.
+                    // that uses only $gPK. The key is bound as upper-case text, and the keyed
+                    // statements compare it with COLLATE NOCASE, so stored keys in any case match.
                     cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
                     cmd.Parameters.AddWithValue("$iMTDBVersion", item.iMTDBVersion);
                     cmd.Parameters.AddWithValue("$iDBVersion", item.iDBVersion);
